A line can report its total length, but nothing says which position lies at a given distance along it. Code that shows a line against its length, as an elevation graph does, must walk the segments itself to get back to the map. Let a line give the point at a distance from its start, with distances outside the line resolving to its nearest end. Existing results stay unchanged.

Length walks the consecutive point pairs, adds up the distance of each one and returns only the sum. The information about where each segment begins along the line exists for a moment inside that loop and is then lost. The route graph form scales its X axis by the Length of a line, so a position on that axis is a distance from the start. Turning such a value back into a place means repeating the same loop outside the class, with its own handling of the ends and of repeated points.

I want that walk to live beside Length, because the two must agree on what distance means. The new method, PointAtDistance, uses the same Distance call on the same pairs and consumes the requested distance segment by segment until it falls inside one, then interpolates X and Y. A caller could approximate this by picking the nearest vertex, but on long segments that jumps, and the error grows with the spacing of the points. I return a GeoPoint because the class already hands its computed positions out in that form, and a fresh object cannot be used to alter the line by accident. Only X and Y are carried; interpolating other values is a separate question.

Take the line (0,0), (2,0), (2,2). Today Length gives 4 and there is no member to ask about distance 3. With the new method, the first segment uses up 2, the remaining 1 is half of the second segment, and the result is (2,1). Asking for exactly 2 does not stop in the first segment, since the comparison is strict; it starts the second one at fraction 0 and gives (2,0), the shared vertex.

The ends need a decision. A negative distance is raised to 0 and gives the first point, and anything at or past the total gives the last point, so -1 yields (0,0) and 10 yields (2,2) on the same line. I prefer this to an exception because a distance read off a graph axis, or a total rounded for display, can easily overshoot slightly. Two coincident points make a segment of length 0; the remaining distance is never below 0, so the strict comparison skips that segment and the division never sees a zero. A line with one point has no segments and returns that point. An empty line has nothing to interpolate, so it goes to AverageOf, which is probably also where the centroid ends up in that case.

Nothing existing changes its result: the method is an addition and Length keeps its loop. The comment at the top should mention the new walk, since it lists what is built over point pairs. Tests should pin down the interior case, the shared vertex, both overshoots, a repeated point in the middle and a single-point line. It is also worth checking that asking for Length itself gives the last point.

@@ -1,7 +1,7 @@
 /*
- * Represents a polyline as an ordered coordinate array. Length and centroid are built up over
- * consecutive point pairs, and Locate tests the point against each segment, treating the two ends
- * of an open line differently from its inside.
+ * Represents a polyline as an ordered coordinate array. Length, centroid and the point at a given
+ * distance are built up over consecutive point pairs, and Locate tests the point against each
+ * segment, treating the two ends of an open line differently from its inside.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,33 @@
                     len += points[i].Distance(points[i + 1]);
                 return len;
             }
+        }
+
+        /// <summary>
+        /// Punto alla distanza indicata dall'inizio, misurata lungo la spezzata
+        /// </summary>
+        public GeoPoint PointAtDistance(double distance)
+        {
+            if (points.Length == 0)
+                return AverageOf(points);
+            // Distances before the start give the first point, those past the end the last one.
+            double left = Math.Max(distance, 0);
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                double w = points[i].Distance(points[i + 1]);
+                // left is never negative, so a segment of zero length is skipped here and the
+                // division below is safe.
+                if (left < w)
+                {
+                    double t = left / w;
+                    return new GeoPoint(
+                        points[i].X + (points[i + 1].X - points[i].X) * t,
+                        points[i].Y + (points[i + 1].Y - points[i].Y) * t);
+                }
+                left -= w;
+            }
+            Coordinate last = points[points.Length - 1];
+            return new GeoPoint(last.X, last.Y);
         }
 
         /// <summary>
